The two fixed-size parts of BattleItem's binary record are described several times over. Size adds up their fields one by one, Serialize and Deserialize each use the bare numbers 7 and 23, and both methods also count every field by hand as they go. Nothing ties these together, so a field added or resized in one place can leave the others wrong and shift every later cell. Each fixed part should have one stated length that sizing, reading and writing all follow. The bytes on the wire, the returned counts, the value of Size and the public members must stay exactly as they are.

The record BattleItem reads and writes has two runs of plain fields with cells around them. The first run is ID, RemoveType and ItemType. The second is GetTime, AddTime, Value, Time, State, StateChangePlayer, StateChangeTime and StateID. Position sits between them, and the throw and bounce cells follow the second run. The cells look after themselves, because each one returns the number of bytes it used. The plain runs do not, and that is where the weakness lies.

The length of each run is stated in three unconnected ways. Size sums a sizeof term per field. Deserialize and Serialize open a MemoryStream window with a literal 7 or 23. Then both methods add another sizeof to ret after every single read or write. The comment in Size admits the coupling by saying its sums match the literal windows, but only a reader who does the arithmetic can confirm it. The compiler has no opinion.

The numbers agree today. The first run is 2 + 1 + 4 = 7, and the second is four ints at 16, plus 1, 1, 4 and 1, which is 23. So this is not a live decoding fault, and I should not present it as one. It is a layout that is expensive to extend and easy to break quietly.

The quiet break is the hand counting. Suppose somebody adds a ushort to the second run, widens both windows to 25 and extends Size, but forgets the matching ret line in Deserialize. The read itself succeeds. ret then advances by 23 instead of 25, and ThrowFrom starts two bytes early, inside the run that has just been read. Every cell after it is wrong too, and the returned count is two short, with no exception anywhere in this method.

A wrong count also travels. BattleInfo advances its own position by whatever Deserialize returns, and BattlePlayer does the same with Serialize, so a short count misplaces whatever follows the item as well. ItemGetCommand adds Item.Size into its own size. Those three results, Size and the two returned counts, are therefore what I have to hold fixed.

I want one constant per run, HEAD_BLOCK_SIZE and STATE_BLOCK_SIZE, each written as a sum of sizeof terms with the field name beside each term. That keeps the useful per-field listing Size has now, but moves it to where the windows can use it too. Writing the constants as plain 7 and 23 would be shorter, but it would lose the explanation of where the numbers come from, so I prefer the sums. They are compile-time constants either way.

Naming the literals alone would not be enough, because the per-field ret lines would remain as a second count. So I also move each run into a small private method: ReadHeadBlock, ReadStateBlock, WriteHeadBlock and WriteStateBlock. Each opens a window of exactly its constant, handles the fields in order and returns that same constant. Serialize and Deserialize then treat a run just as they already treat a cell, with one call that advances ret by what it returns.

I considered returning the stream position instead of the constant, since that would report what was really consumed. I decide against it. The window is already sized by the constant, and Size, which guards both methods, is built on the constant too. One number governing the guard, the window and the advance is easier to reason about than two that are supposed to be equal. A single stream over the whole record is not attractive either, because the cells take a buffer and an offset rather than a reader or a writer.

The new arrangement makes the likely mistakes louder. If a field is read in ReadStateBlock without growing STATE_BLOCK_SIZE, the reader runs off the end of its window and throws EndOfStreamException. If a field is written without growing it, the fixed-size MemoryStream refuses with NotSupportedException. If the constant grows but no field is handled, both directions skip the same number of bytes, so the cells still line up. What the constants cannot catch is two fields of equal width swapped in only one direction, so keeping the order the same on both sides remains a matter of care, and I say so beside the constants.

Take a concrete item with ID 258, RemoveType 1 and ItemType 5, serialized at offset 0. The present code writes 02 01 01 05 00 00 00 and reaches ret 7 through three additions of 2, 1 and 4. With the new code WriteHeadBlock writes the same seven bytes, since the Write calls and their order are the same, and ret becomes 7 in one step. Position then serializes at offset 7 in both cases.

For the second run, call the size of Position P. The window opens at 7 + P now and still does. With AddTime 30 and the other seven values zero, the bytes are four zeros, 1E 00 00 00 and fifteen more zeros, 23 in all. Today ret arrives at 30 + P after eight additions; afterwards it arrives there after one. ThrowFrom therefore begins at the same offset, and the remaining cells follow from it as before.

The guards stay untouched. Deserialize still requires length - offset to be at least Size, and Serialize still requires buffer.Length - offset to be at least Size, so a buffer that is too short still leads to no reads or writes and a result of 0. The type of Size needs a moment of care. The constants are int while the cell sizes are evidently uint, given that the sum is returned as uint today. A non-negative constant int converts implicitly to uint, which is what already happens with the sizeof terms, so the sum stays uint without a cast.

State deserves the same care. It is written as a single byte and rebuilt through Enum.ToObject, which accepts byte values the enum does not name. I carry both expressions over as they stand, including the comments that explain them, because tightening that conversion would be a different decision with consequences for whatever sends these records. The opening comment of the source also has to change, since it says that Size, Serialize and Deserialize each list the parts themselves.

A test should pin the bytes rather than only a round trip, since a round trip would also pass if both directions drifted together. I would serialize an item with distinct values in the settable fields, compare the first seven bytes with a literal array, and check the second run starting at 7 plus Position.Size. Then I would assert that both returned counts equal Size, that a non-zero offset gives the same bytes shifted along, and that a buffer one byte shorter than Size returns 0 and is left unmodified. For the values in the second run that probably cannot be set from outside, feeding Deserialize a handwritten buffer and serializing the result again covers them.

@@ -1,8 +1,9 @@
 /*
  * Represents one item on the bomb field and converts it to and from a binary record. The record is
  * a 7-byte block (ID, remove type, item type), then the Position cell, then a 23-byte block of
- * times and state values, then the throw and bounce start and end cells. Size, Serialize and
- * Deserialize list these parts in the same order and hand the cell parts to CellPosition. Reset
+ * times and state values, then the throw and bounce start and end cells. The length of each fixed
+ * block is declared once as a constant, which Size and the block read and write methods share;
+ * Serialize and Deserialize chain the parts and hand the cells to CellPosition. Reset
  * clears values or copies them into the existing CellPosition objects, which the constructor
  * creates once. Equality and hashing use only ID, matching its role as the dictionary key.
  */
@@ -18,6 +19,27 @@
     /// Placeメッセージの payload
     /// </summary>
     public class BattleItem : IAbsocSerializable {
+
+        /// <summary>
+        /// 先頭ブロックのバイト数
+        /// 並び順は ReadHeadBlock と WriteHeadBlock で必ず一致させてください
+        /// </summary>
+        private const int HEAD_BLOCK_SIZE = sizeof(ushort) // ID
+                                            + sizeof(byte) // RemoveType
+                                            + sizeof(uint); // ItemType
+
+        /// <summary>
+        /// 時間と状態のブロックのバイト数
+        /// 並び順は ReadStateBlock と WriteStateBlock で必ず一致させてください
+        /// </summary>
+        private const int STATE_BLOCK_SIZE = sizeof(int) // GetTime
+                                             + sizeof(int) // AddTime
+                                             + sizeof(int) // Value
+                                             + sizeof(int) // Time
+                                             + sizeof(byte) // State
+                                             + sizeof(sbyte) // StateChangePlayer
+                                             + sizeof(int) // StateChangeTime
+                                             + sizeof(byte); // StateID
 
         /// <summary>
         /// コンストラクタ
@@ -186,20 +208,11 @@
         /// </summary>
         public uint Size {
             get {
-                // The fixed fields add 2+1+4 = 7 bytes and 4×4+1+1+4+1 = 23 bytes, matching the
-                // two literal windows below; the five cell sizes come from CellPosition itself.
-                return sizeof(ushort) // ID
-                       + sizeof(byte) // RemoveType
-                       + sizeof(uint) // ItemType
+                // The two fixed blocks use the same constants that bound their read and write
+                // windows; the five cell sizes come from CellPosition itself.
+                return HEAD_BLOCK_SIZE
                        + this.Position.Size
-                       + sizeof(int) // GetTime
-                       + sizeof(int) // AddTime
-                       + sizeof(int) // Value
-                       + sizeof(int) // Time
-                       + sizeof(byte) // State
-                       + sizeof(sbyte) // StateChangePlayer
-                       + sizeof(int) // StateChangeTime
-                       + sizeof(byte) // StateID
+                       + STATE_BLOCK_SIZE
                        + this.ThrowFrom.Size
                        + this.ThrowTo.Size
                        + this.BoundFrom.Size
@@ -268,55 +281,15 @@
             // returned; unlike SocketCommandHeader.Deserialize, the current values are then left
             // as they were.
             if(length - offset >= this.Size) {
-                // A window of exactly 7 bytes: ushort ID, byte RemoveType and uint ItemType.
-                using(MemoryStream ms = new MemoryStream(buffer, offset + ret, 7, false)) {
-                    using(BinaryReader br = new BinaryReader(ms)) {
-                        this.ID = br.ReadUInt16();
-                        ret += sizeof(ushort);
-
-                        this.RemoveType = br.ReadByte();
-                        ret += sizeof(byte);
-
-                        this.ItemType = br.ReadUInt32();
-                        ret += sizeof(uint);
-                    }
-                }
+                // ID, RemoveType and ItemType.
+                ret += this.ReadHeadBlock(buffer, offset + ret);
 
                 // Position reads itself starting right after the 7-byte block and returns how many
                 // bytes it used, which moves ret forward.
                 ret += this.Position.Deserialize(buffer, offset + ret, length);
 
-                // A window of 23 bytes: four ints (16 bytes), the State byte, the
-                // StateChangePlayer sbyte, the StateChangeTime int and the StateID byte.
-                using(MemoryStream ms = new MemoryStream(buffer, offset + ret, 23, false)) {
-                    using(BinaryReader br = new BinaryReader(ms)) {
-                        this.GetTime = br.ReadInt32();
-                        ret += sizeof(int);
-
-                        this.AddTime = br.ReadInt32();
-                        ret += sizeof(int);
-
-                        this.Value = br.ReadInt32();
-                        ret += sizeof(int);
-
-                        this.Time = br.ReadInt32();
-                        ret += sizeof(int);
-
-                        // Any byte is accepted, so a value ItemState does not name still becomes
-                        // an ItemState.
-                        this.State = (ItemState)Enum.ToObject(typeof(ItemState), br.ReadByte());
-                        ret += sizeof(byte);
-
-                        this.StateChangePlayer = br.ReadSByte();
-                        ret += sizeof(sbyte);
-
-                        this.StateChangeTime = br.ReadInt32();
-                        ret += sizeof(int);
-
-                        this.StateID = br.ReadByte();
-                        ret += sizeof(byte);
-                    }
-                }
+                // The times and the state values, from GetTime to StateID.
+                ret += this.ReadStateBlock(buffer, offset + ret);
 
                 // The four cells follow in the order throw start, throw end, bounce start, bounce
                 // end, and each call starts where the previous one ended.
@@ -332,6 +305,48 @@
         }
 
         /// <summary>
+        /// 先頭ブロックを読み込み、そのバイト数を返す
+        /// </summary>
+        private int ReadHeadBlock(byte[] buffer, int offset) {
+
+            // The window is exactly one block long, so a read beyond HEAD_BLOCK_SIZE throws
+            // instead of running into the Position cell.
+            using(MemoryStream ms = new MemoryStream(buffer, offset, HEAD_BLOCK_SIZE, false)) {
+                using(BinaryReader br = new BinaryReader(ms)) {
+                    this.ID = br.ReadUInt16();
+                    this.RemoveType = br.ReadByte();
+                    this.ItemType = br.ReadUInt32();
+                }
+            }
+
+            return HEAD_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// 時間と状態のブロックを読み込み、そのバイト数を返す
+        /// </summary>
+        private int ReadStateBlock(byte[] buffer, int offset) {
+
+            // As above, a read beyond STATE_BLOCK_SIZE throws instead of running into ThrowFrom.
+            using(MemoryStream ms = new MemoryStream(buffer, offset, STATE_BLOCK_SIZE, false)) {
+                using(BinaryReader br = new BinaryReader(ms)) {
+                    this.GetTime = br.ReadInt32();
+                    this.AddTime = br.ReadInt32();
+                    this.Value = br.ReadInt32();
+                    this.Time = br.ReadInt32();
+                    // Any byte is accepted, so a value ItemState does not name still becomes
+                    // an ItemState.
+                    this.State = (ItemState)Enum.ToObject(typeof(ItemState), br.ReadByte());
+                    this.StateChangePlayer = br.ReadSByte();
+                    this.StateChangeTime = br.ReadInt32();
+                    this.StateID = br.ReadByte();
+                }
+            }
+
+            return STATE_BLOCK_SIZE;
+        }
+
+        /// <summary>
         /// シリアライズ
         /// </summary>
         public int Serialize(byte[] buffer, int offset) {
@@ -341,50 +356,11 @@
             // Needs Size bytes free from offset to the end of buffer; otherwise nothing is written
             // and 0 is returned.
             if(buffer.Length - offset >= this.Size) {
-                using(MemoryStream ms = new MemoryStream(buffer, offset + ret, 7, true)) {
-                    using(BinaryWriter bw = new BinaryWriter(ms)) {
-                        bw.Write(this.ID);
-                        ret += sizeof(ushort);
-
-                        bw.Write(this.RemoveType);
-                        ret += sizeof(byte);
-
-                        bw.Write(this.ItemType);
-                        ret += sizeof(uint);
-                    }
-                }
+                ret += this.WriteHeadBlock(buffer, offset + ret);
 
                 ret += this.Position.Serialize(buffer, offset + ret);
 
-                using(MemoryStream ms = new MemoryStream(buffer, offset + ret, 23, true)) {
-                    using(BinaryWriter bw = new BinaryWriter(ms)) {
-                        bw.Write(this.GetTime);
-                        ret += sizeof(int);
-
-                        bw.Write(this.AddTime);
-                        ret += sizeof(int);
-
-                        bw.Write(this.Value);
-                        ret += sizeof(int);
-
-                        bw.Write(this.Time);
-                        ret += sizeof(int);
-
-                        // State goes out as one byte, matching the single byte Deserialize reads
-                        // back.
-                        bw.Write((byte)this.State);
-                        ret += sizeof(byte);
-
-                        bw.Write(this.StateChangePlayer);
-                        ret += sizeof(sbyte);
-
-                        bw.Write(this.StateChangeTime);
-                        ret += sizeof(int);
-
-                        bw.Write(this.StateID);
-                        ret += sizeof(byte);
-                    }
-                }
+                ret += this.WriteStateBlock(buffer, offset + ret);
 
                 // This order must match Deserialize exactly, or every later field would be read
                 // from the wrong bytes.
@@ -398,6 +374,47 @@
         }
 
         /// <summary>
+        /// 先頭ブロックを書き込み、そのバイト数を返す
+        /// </summary>
+        private int WriteHeadBlock(byte[] buffer, int offset) {
+
+            // The stream cannot grow past its window, so a write beyond HEAD_BLOCK_SIZE throws.
+            using(MemoryStream ms = new MemoryStream(buffer, offset, HEAD_BLOCK_SIZE, true)) {
+                using(BinaryWriter bw = new BinaryWriter(ms)) {
+                    bw.Write(this.ID);
+                    bw.Write(this.RemoveType);
+                    bw.Write(this.ItemType);
+                }
+            }
+
+            return HEAD_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// 時間と状態のブロックを書き込み、そのバイト数を返す
+        /// </summary>
+        private int WriteStateBlock(byte[] buffer, int offset) {
+
+            // As above, a write beyond STATE_BLOCK_SIZE throws.
+            using(MemoryStream ms = new MemoryStream(buffer, offset, STATE_BLOCK_SIZE, true)) {
+                using(BinaryWriter bw = new BinaryWriter(ms)) {
+                    bw.Write(this.GetTime);
+                    bw.Write(this.AddTime);
+                    bw.Write(this.Value);
+                    bw.Write(this.Time);
+                    // State goes out as one byte, matching the single byte ReadStateBlock reads
+                    // back.
+                    bw.Write((byte)this.State);
+                    bw.Write(this.StateChangePlayer);
+                    bw.Write(this.StateChangeTime);
+                    bw.Write(this.StateID);
+                }
+            }
+
+            return STATE_BLOCK_SIZE;
+        }
+
+        /// <summary>
         /// オブジェクトが等しいかを判定
         /// IDが等しければ等値
         /// </summary>
